Deleting checked rows from the free-product scheme report should be all or nothing, and its result message should be truthful. Today rows go one by one, so a checked row without a row number stops the work halfway: earlier rows are already gone, yet no sync task is recorded and the report is not reloaded. A row whose transaction id is not a number is passed over silently, and success is still announced. Rows that cannot be identified should be left out and counted in the message. If none can be identified, say so and change nothing.

The delete path walks the checked rows and, inside the same loop, reads a row's keys and immediately runs a delete for it. Reading and destroying are interleaved, so anything that goes wrong while reading row n happens after rows 1 to n-1 have already left the table. The sync task, the reload and the message sit after the loop and are reached only if every row gets through.

Two kinds of bad row behave very differently today. The row number goes through Convert.ToInt32 on the BRNo cell, and that throws an InvalidCastException when the cell holds DBNull. The transaction id goes through long.TryParse, and a value that does not parse just skips the delete for that row. So one missing key aborts the operation, while the other is ignored without a word.

Take three checked rows with TransId and BRNo of (12, 3), (12, DBNull) and (15, 1). Under the present lines the first pass deletes RNo 3 of transaction 12, and the second pass throws before any query is built. Row (15, 1) is never attempted, no sync task is recorded for a deletion that really happened, and the report is not reloaded, so it still shows the row that is gone.

The quieter case is a single checked row whose TransId is blank. No query runs at all, yet the code after the loop still records a sync task, reloads, and says "Data Deleted Successfully". That statement is false, and the user's only clue is that the row is still there after the reload.

The cure is to separate the two phases. I first read every checked row into a set of keys and count the ones that cannot be identified, and only then touch the database. If a BRNo cell holds text that is not a number, Convert.ToInt32 still throws as it does now, but by then nothing has been deleted, so the table and the report still agree. I keep Convert.ToInt32 and test only for DBNull beforehand, because parsing the cell's text as an integer would reject a decimal such as 3.00 that converts happily today.

Reading first is not quite enough, since a loop of separate deletes can still fail between two of them, for instance on a lost connection. Wrapping the loop in a transaction would be the obvious answer, but ExecuteQueryFromDB takes just a query text here, and nothing at this point offers a connection to share between calls. One Delete statement covering every key gives the same guarantee with the call already in use, because the database applies a single statement completely or not at all.

The shape of that statement matters. The existing text uses In for both columns, which tempts one to list all transaction ids and all row numbers side by side. That would be wrong: for (12, 3) and (15, 4) it would also match (12, 4) and (15, 3), which nobody ticked. The keys therefore stay grouped by transaction, with one condition per transaction joined by or, each in its own brackets.

For checked rows (12, 3), (12, 4) and (15, 1), the present loop issues three deletes. The new query is one statement whose condition reads (TransId = 12 and RNo In (3, 4)) or (TransId = 15 and RNo In (1)). It targets exactly the same three pairs. For the earlier trio with the DBNull row, the condition becomes (TransId = 12 and RNo In (3)) or (TransId = 15 and RNo In (1)), with one row counted as skipped.

I use a SortedDictionary from transaction id to a SortedSet of row numbers. The set drops a pair that appears twice in the grid, which is harmless because the second delete of the same pair would find nothing anyway. The sorting means the query text does not depend on the order in which rows were ticked or displayed, which makes it easy to read and to compare in a test. Both types live in System.Collections.Generic, and the joining relies on Linq and string.Join, so the present imports probably suffice.

A row without a row number could instead stop the whole deletion with a message. I prefer to skip and count it, since that is already how an unusable transaction id is treated, and the user's other choices are still valid. When every checked row was usable, the message stays "Data Deleted Successfully" word for word. When some were skipped, the same sentence is followed by their number and the reason.

If no checked row yields a usable key, an empty condition must never reach the database, because a Where with nothing behind it is not a valid statement. That case returns early with its own message, and it records no sync task and does not reload, since nothing has changed. The ticks in the grid probably stay as they were, which suits a user who has to look at those rows again. When something was deleted, the sync task, the reload and the message still follow once each, in that order.

The form is opened through its cwin with ShowDialog, and neither the constructor nor the window is involved here, so that use carries on unchanged. Two things still have to be checked. One is whether ExecuteQueryFromDB throws on a database error or swallows it; its result is ignored today, and I leave that alone. The other is how large a selection gets in practice, as a condition spanning many thousands of keys could run into the server's limits on a single statement. A selection ticked by hand is probably far below that.

A test should pin the query for pairs across two transactions, making sure (12, 3) and (15, 4) never reach (12, 4). It should also cover a DBNull row number between two good rows, where both good pairs go and one skip is reported, and a selection with only unusable ids, where no query, sync task or reload takes place. A final case with only good rows should confirm the familiar success text. The comments at the top and above the delete method also need to describe the joint deletion and the skipped rows, because the present wording speaks of each row being removed on its own.

@@ -1,9 +1,9 @@
 /*
  * Shows the free-product scheme report from AccSchemesViewDataDesign inside a 900 by 600
  * CustomWindow, and loads the data once the control has loaded. The Ok button marks the window as
- * confirmed and closes it. The Delete header button removes each checked row from
- * AccSchemesFreeProducts by its TransId and RNo, then records a sync task for the schemes menu,
- * reloads the report and reports success.
+ * confirmed and closes it. The Delete header button removes the checked rows from
+ * AccSchemesFreeProducts together, by TransId and RNo, then records a sync task for the schemes
+ * menu, reloads the report and reports success, along with the number of rows it had to skip.
  */
 using FI_MessageLib.Default;
 using static GarbeVik.Models.LandevelUserReportData;
@@ -66,43 +66,39 @@
             base.HeaderButtonProcess(sender, e, columnData, rowData);
         }
         /// <summary>
-        /// Does nothing, and shows no message, when the grid source is null or empty.
+        /// Does nothing, and shows no message, when the grid source is null or empty. All checked
+        /// rows are read before the database is touched, so a bad row cannot leave the deletion
+        /// half done.
         /// </summary>
         void DeleteProcess()
         {
             DataTable dt = _design.GetBodyDataSource();
             if (dt != null && dt.Rows.Count > 0)
             {
-                string transIds = string.Empty;
-                int rno = 0;
                 // Equals(true) on the boxed cell keeps only true values, so false and DBNull rows
                 // are left out.
                 List<DataRow> selection = dt.AsEnumerable().Where(x => x[FCols.IsSelected.ToString()].Equals(true)).ToList();
                 if (selection != null && selection.Count > 0)
                 {
-                    // Runs one delete for each selected row. For example, rows (TransId 12, BRNo
-                    // 3) and (12, 4) delete RNo 3 and then RNo 4 of transaction 12. A TransId that
-                    // does not parse as a number is skipped.
-                    for (int i = 0; i < selection.Count; i++)
+                    int skippedRows;
+                    SortedDictionary<long, SortedSet<int>> rowNosByTrans = GetRowNosByTrans(selection, out skippedRows);
+                    if (rowNosByTrans.Count == 0)
                     {
-                        if (selection[i][FCols.IsSelected.ToString()].Equals(true))
-                        {
-                            transIds = selection[i][FCols.TransId.ToString()].ToString();
-                            rno =Convert.ToInt32(selection[i]["BRNo"]);
-                        }
-                        long transId;
-                        if (!string.IsNullOrEmpty(transIds) && long.TryParse(transIds, out transId))
-                        {
-                            StringBuilder _sb = new StringBuilder();
-                            _sb.AppendLine(" Delete From dbo.AccSchemesFreeProducts Where TransId In ("+ transId + ") and RNo In ("+ rno + ") ");
-                            new BelveLin.Helpers.GetDataBaseResultHelper().ExecuteQueryFromDB(_sb.ToString());
-                        }
+                        // Nothing was deleted, so there is nothing to sync or reload.
+                        _msgh.MessageBox(MessageType.Information, "Selected Rows Cannot Be Deleted, Transaction Or Row Number Is Missing Or Invalid");
+                        return;
                     }
-                    // The sync task, the reload and the message happen once, after all deletes
-                    // have run.
+                    new BelveLin.Helpers.GetDataBaseResultHelper().ExecuteQueryFromDB(BuildDeleteQuery(rowNosByTrans));
+                    // The sync task, the reload and the message happen once, after the delete
+                    // has run.
                     new MstListHelper().UpdateSyncAdminTasks((int)MenuItemId.AccSchemes);
                     base.ViewReport();
-                    _msgh.MessageBox(MessageType.Information, "Data Deleted Successfully");
+                    string message = "Data Deleted Successfully";
+                    if (skippedRows > 0)
+                    {
+                        message += ". " + skippedRows + " Row(s) Skipped, Transaction Or Row Number Is Missing Or Invalid";
+                    }
+                    _msgh.MessageBox(MessageType.Information, message);
                 }
                 else
                 {
@@ -111,6 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Groups the row numbers of the given rows by transaction. A row whose TransId does not
+        /// parse as a number, or whose BRNo is DBNull, is left out and counted in skippedRows.
+        /// </summary>
+        SortedDictionary<long, SortedSet<int>> GetRowNosByTrans(List<DataRow> rows, out int skippedRows)
+        {
+            skippedRows = 0;
+            SortedDictionary<long, SortedSet<int>> rowNosByTrans = new SortedDictionary<long, SortedSet<int>>();
+            foreach (DataRow row in rows)
+            {
+                long transId;
+                object rowNo = row["BRNo"];
+                if (rowNo == DBNull.Value || !long.TryParse(row[FCols.TransId.ToString()].ToString(), out transId))
+                {
+                    skippedRows++;
+                    continue;
+                }
+                if (!rowNosByTrans.ContainsKey(transId))
+                {
+                    rowNosByTrans.Add(transId, new SortedSet<int>());
+                }
+                rowNosByTrans[transId].Add(Convert.ToInt32(rowNo));
+            }
+            return rowNosByTrans;
+        }
+
+        /// <summary>
+        /// Builds one statement for all rows, so that they are deleted together or not at all.
+        /// Each transaction keeps its own row numbers: rows (12, 3) and (15, 4) must not match
+        /// (12, 4).
+        /// </summary>
+        string BuildDeleteQuery(SortedDictionary<long, SortedSet<int>> rowNosByTrans)
+        {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append(" Delete From dbo.AccSchemesFreeProducts Where ");
+            _sb.AppendLine(string.Join(" or ", rowNosByTrans.Select(x => "(TransId = " + x.Key + " and RNo In (" + string.Join(", ", x.Value) + "))")));
+            return _sb.ToString();
+        }
+
         public override object RestoreDefaultConfig()
         {
             return new AccSchemesViewDataDesign().ReportDesign();
